Anyone polling the workflow counters can read running totals such as completed or aborted workflows, but has no way to learn how many were counted between two polls. Subtracting by hand goes wrong when the results arrive in another order, when a counter starts over and the unsigned difference wraps, or when an instance is new. For each of the eight totals that also has a per-second value, let callers get the count since an earlier sample. A counter that started over or a new instance should give its current value, a missing counter null, and samples with different names an ArgumentException. Existing properties keep working as they do.

The class is a thin typed view over one ManagementObject. Each getter reads a named value and casts it, each setter writes it back, and the opening comment says that reads and writes go straight to the wrapped object. That is fine for looking at one moment. It gives no help to somebody who polls the counters and wants to know what happened in between.

Eight of the counters come in pairs: WorkflowsAborted, WorkflowsCompleted, WorkflowsCreated, WorkflowsLoaded, WorkflowsPersisted, WorkflowsSuspended, WorkflowsTerminated and WorkflowsUnloaded each sit directly above a Persec partner. The pairing suggests that the first of each pair is a running total and the second its rate. The rate probably covers whatever interval the provider samples, not the interval at which the caller polls, so a short burst between two polls can escape it. The difference between two totals does not have that problem.

A caller can take that difference today, because both values are plain uint? properties. The trouble is in what surrounds the subtraction. Suppose WorkflowsCompleted reads 1200 in one poll and 1260 in the next: subtracting gives 60, which is right. Now suppose the counted process restarts and the second poll reads 35. In ordinary unchecked arithmetic 35 minus 1200 as uint? gives 4294966131, which looks like a number and means nothing.

With the new methods the first case still gives 60, since 1260 is not below 1200 and the plain difference is returned. The second case gives 35, because a total that falls below its earlier reading is taken to have started over, and everything it shows now has been counted since that restart. Whatever was counted between the earlier poll and the restart is lost, so 35 is a lower bound, not an exact figure.

I considered returning null for a counter that has gone backwards. It is the more cautious answer, but null already means that a value is absent, and a caller adding up counts over a day would throw away events that are known to have happened. Returning the current value keeps those events. It also covers a 32-bit total that rolls over, where the result is again too low and never too high.

One restart stays undetected: if the total passes its earlier reading again before the next poll, the two numbers look like ordinary growth. An earlier value of 100 and a present value of 120 give 20 whether or not a restart lies between them. Nothing in the two totals can tell these cases apart, and the answer still does not overstate the work, so I accept that and do not hunt for further evidence in other values.

The samples have to be paired before they can be compared. GetInstances returns a list, and I do not want callers to rely on two queries giving the same order or the same number of entries. So FindEarlier walks through an earlier result and returns the sample whose Name equals that of the present one. The comparison is ordinal. Both names come from the same class on the same computer, so I see no reason to fold case and risk merging two instances.

When no entry matches, FindEarlier returns null, and the Since methods accept that null as an instance that was not there at the earlier poll. Its totals then all belong to the interval, so an instance that is new and shows WorkflowsCreated at 7 gives 7. This lets the two calls be chained without a special case in every polling loop.

That reading of null has one trap, which I want in the documentation comment. GetInstances takes an optional WQL condition, and a condition on a counter value can leave out an instance that exists. It would then look new at the next poll and its whole history would be counted as recent. The caller should therefore use the same computer and the same filter for both polls, and a filter that does not depend on changing values.

Passing the wrong sample deserves a firmer answer. Subtracting the totals of one instance from those of another yields a believable number, or is taken for a restart, and neither betrays the mistake. So the comparison throws an ArgumentException that states both names when they differ. Two samples that both lack a name count as the same instance, which is the sensible outcome if the class ever returns a single unnamed object.

A missing counter is a separate matter. The getters already return null when the value is absent or boxed as another type, and I carry that through: if either sample lacks the counter, the result is null and not zero. Zero would claim that nothing happened. With an absent earlier sample the method simply hands back the present reading, so that is null as well when the counter is missing.

The rules for all eight counters are the same, so they belong in one private method that takes the counter to read as a delegate. The public methods stay one line each and sit beside the total they refer to. A single method taking a property name as text would be shorter, but it would give up the typed access that is the purpose of this class and would let a caller ask for the difference of a rate. The Func type comes from System, so no library is added.

The opening comment currently says that nothing is validated in between. Once the comparison checks names that is too broad, so it has to say that property access remains direct and that only the comparison checks anything. The existing getters, setters and the constructor keep their bodies, which means that present callers notice nothing apart from the additional members.

Tests should pin down growth from 1200 to 1260 as 60, a fall from 1200 to 35 as 35, equal readings as 0, and a missing value on either side as null. They should also cover a null earlier sample, differing names raising ArgumentException, and FindEarlier with reordered lists and with no match. Each of the eight methods needs one case with distinct values per counter, because a delegate that reads a neighbouring property would compile happily. It is also worth checking against a live provider that WorkflowsSuspended really only grows, since that is probably so but rests on its pairing with a rate.

@@ -3,8 +3,10 @@
  * ManagementObject from root\cimv2, and fetches every instance of the class. GetInstances builds
  * the namespace path from a computer name, connects, queries the class with an optional WQL
  * condition under a timeout given in minutes, and wraps each result through the constructor. Reads
- * and writes go straight to the named values of the wrapped object. Nothing is cached or validated
- * in between.
+ * and writes go straight to the named values of the wrapped object, and nothing is cached in
+ * between. Two samples of the same instance can be compared: FindEarlier picks the matching sample
+ * out of an earlier poll, and the Since methods give the number of workflows counted between the
+ * two. Only that comparison checks anything, namely that both samples carry the same name.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -80,6 +82,15 @@
 			// never calls Put.
 			set { ManagementObject["WorkflowsAborted"] = value; }
 		}
+		/// <summary>
+		/// Workflows aborted since an earlier sample of the same instance
+		/// </summary>
+		/// <param name="earlier">The earlier sample, or null if the instance was not there yet</param>
+		/// <returns>The number of workflows, or null if a sample lacks the counter</returns>
+		public uint? WorkflowsAbortedSince(Win32_PerfFormattedData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 earlier)
+		{
+			return CountSince(earlier, sample => sample.WorkflowsAborted);
+		}
 		public uint? WorkflowsAbortedPersec
 		{
 			get { return ManagementObject["WorkflowsAbortedPersec"] as uint?; }
@@ -90,6 +101,15 @@
 			get { return ManagementObject["WorkflowsCompleted"] as uint?; }
 			set { ManagementObject["WorkflowsCompleted"] = value; }
 		}
+		/// <summary>
+		/// Workflows completed since an earlier sample of the same instance
+		/// </summary>
+		/// <param name="earlier">The earlier sample, or null if the instance was not there yet</param>
+		/// <returns>The number of workflows, or null if a sample lacks the counter</returns>
+		public uint? WorkflowsCompletedSince(Win32_PerfFormattedData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 earlier)
+		{
+			return CountSince(earlier, sample => sample.WorkflowsCompleted);
+		}
 		public uint? WorkflowsCompletedPersec
 		{
 			get { return ManagementObject["WorkflowsCompletedPersec"] as uint?; }
@@ -100,6 +120,15 @@
 			get { return ManagementObject["WorkflowsCreated"] as uint?; }
 			set { ManagementObject["WorkflowsCreated"] = value; }
 		}
+		/// <summary>
+		/// Workflows created since an earlier sample of the same instance
+		/// </summary>
+		/// <param name="earlier">The earlier sample, or null if the instance was not there yet</param>
+		/// <returns>The number of workflows, or null if a sample lacks the counter</returns>
+		public uint? WorkflowsCreatedSince(Win32_PerfFormattedData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 earlier)
+		{
+			return CountSince(earlier, sample => sample.WorkflowsCreated);
+		}
 		public uint? WorkflowsCreatedPersec
 		{
 			get { return ManagementObject["WorkflowsCreatedPersec"] as uint?; }
@@ -125,6 +154,15 @@
 			get { return ManagementObject["WorkflowsLoaded"] as uint?; }
 			set { ManagementObject["WorkflowsLoaded"] = value; }
 		}
+		/// <summary>
+		/// Workflows loaded since an earlier sample of the same instance
+		/// </summary>
+		/// <param name="earlier">The earlier sample, or null if the instance was not there yet</param>
+		/// <returns>The number of workflows, or null if a sample lacks the counter</returns>
+		public uint? WorkflowsLoadedSince(Win32_PerfFormattedData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 earlier)
+		{
+			return CountSince(earlier, sample => sample.WorkflowsLoaded);
+		}
 		public uint? WorkflowsLoadedPersec
 		{
 			get { return ManagementObject["WorkflowsLoadedPersec"] as uint?; }
@@ -140,6 +178,15 @@
 			get { return ManagementObject["WorkflowsPersisted"] as uint?; }
 			set { ManagementObject["WorkflowsPersisted"] = value; }
 		}
+		/// <summary>
+		/// Workflows persisted since an earlier sample of the same instance
+		/// </summary>
+		/// <param name="earlier">The earlier sample, or null if the instance was not there yet</param>
+		/// <returns>The number of workflows, or null if a sample lacks the counter</returns>
+		public uint? WorkflowsPersistedSince(Win32_PerfFormattedData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 earlier)
+		{
+			return CountSince(earlier, sample => sample.WorkflowsPersisted);
+		}
 		public uint? WorkflowsPersistedPersec
 		{
 			get { return ManagementObject["WorkflowsPersistedPersec"] as uint?; }
@@ -155,6 +202,15 @@
 			get { return ManagementObject["WorkflowsSuspended"] as uint?; }
 			set { ManagementObject["WorkflowsSuspended"] = value; }
 		}
+		/// <summary>
+		/// Workflows suspended since an earlier sample of the same instance
+		/// </summary>
+		/// <param name="earlier">The earlier sample, or null if the instance was not there yet</param>
+		/// <returns>The number of workflows, or null if a sample lacks the counter</returns>
+		public uint? WorkflowsSuspendedSince(Win32_PerfFormattedData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 earlier)
+		{
+			return CountSince(earlier, sample => sample.WorkflowsSuspended);
+		}
 		public uint? WorkflowsSuspendedPersec
 		{
 			get { return ManagementObject["WorkflowsSuspendedPersec"] as uint?; }
@@ -165,6 +221,15 @@
 			get { return ManagementObject["WorkflowsTerminated"] as uint?; }
 			set { ManagementObject["WorkflowsTerminated"] = value; }
 		}
+		/// <summary>
+		/// Workflows terminated since an earlier sample of the same instance
+		/// </summary>
+		/// <param name="earlier">The earlier sample, or null if the instance was not there yet</param>
+		/// <returns>The number of workflows, or null if a sample lacks the counter</returns>
+		public uint? WorkflowsTerminatedSince(Win32_PerfFormattedData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 earlier)
+		{
+			return CountSince(earlier, sample => sample.WorkflowsTerminated);
+		}
 		public uint? WorkflowsTerminatedPersec
 		{
 			get { return ManagementObject["WorkflowsTerminatedPersec"] as uint?; }
@@ -174,6 +239,15 @@
 		{
 			get { return ManagementObject["WorkflowsUnloaded"] as uint?; }
 			set { ManagementObject["WorkflowsUnloaded"] = value; }
+		}
+		/// <summary>
+		/// Workflows unloaded since an earlier sample of the same instance
+		/// </summary>
+		/// <param name="earlier">The earlier sample, or null if the instance was not there yet</param>
+		/// <returns>The number of workflows, or null if a sample lacks the counter</returns>
+		public uint? WorkflowsUnloadedSince(Win32_PerfFormattedData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 earlier)
+		{
+			return CountSince(earlier, sample => sample.WorkflowsUnloaded);
 		}
 		public uint? WorkflowsUnloadedPersec
 		{
@@ -185,6 +259,54 @@
 			// No null check is made here. The first property access on a wrapper built from null
 			// throws.
 			ManagementObject = obj;
+		}
+
+		/// <summary>
+		/// Picks the sample of this instance out of the result of an earlier poll. Both polls should
+		/// use the same computer and the same filter. A filter on counter values can leave out an
+		/// instance that exists, which then looks new here.
+		/// </summary>
+		/// <param name="earlierSamples">The instances returned by the earlier poll</param>
+		/// <returns>The sample with the same name, or null if there is none</returns>
+		public Win32_PerfFormattedData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 FindEarlier(IEnumerable<Win32_PerfFormattedData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000> earlierSamples)
+		{
+			// Samples are matched by name, because two polls need not return the same instances in
+			// the same order.
+			foreach (var sample in earlierSamples)
+			{
+				if (IsSameInstance(sample))
+					return sample;
+			}
+			return null;
+		}
+
+		private bool IsSameInstance(Win32_PerfFormattedData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 other)
+		{
+			// Two samples without a name count as the same instance.
+			return string.Equals(Name, other.Name);
+		}
+
+		private uint? CountSince(Win32_PerfFormattedData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 earlier, Func<Win32_PerfFormattedData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000, uint?> counter)
+		{
+			var current = counter(this);
+
+			// An instance that was not there at the earlier poll has counted everything since.
+			if (earlier == null)
+				return current;
+
+			if (!IsSameInstance(earlier))
+				throw new ArgumentException("The earlier sample belongs to instance '" + earlier.Name + "', not to '" + Name + "'.", "earlier");
+
+			var previous = counter(earlier);
+			if (current == null || previous == null)
+				return null;
+
+			// A running total only falls when it starts over. What it shows now was counted after
+			// that, so 1200 followed by 35 gives 35 instead of a wrapped difference.
+			if (current < previous)
+				return current;
+
+			return current - previous;
 		}
 
 		/// <summary>
